Most rules in the rule tests are checked from one side only. The last level is shown to unlock nothing, but no test shows that an earlier win unlocks and loads the next level. The Giftiz mission is shown to stay quiet on a second win of level 5, but not on other levels. A flipped car is shown to lose, but an upright stopped car is not shown to survive. The shipped play-button position, the menu banner and music when switched on, and the start interstitial appearing at all are never checked. The suite should pin down both sides of each rule.

These tests guard the branches the rest of the jobs rest on, but nearly every one looks at the negative or the exceptional side of its rule only. That leaves a one-sided failure mode: a regression that breaks the ordinary path while keeping the edge case would slip through. I want to put a counterpart beside each such test, using only the commands, fixtures and strings the file already relies on.

Take the level progression first. WinningLevel12UnlocksNothingAndNextGoesToLevelChoice starts with level 12 open, wins it, and checks that Run(next) contains no "LoadLevelAdditive", that Show() holds the level-choice window, and that PlayerPrefs "level13" stays 0. If the game stopped unlocking anything at all, or if Next always went to level choice, this test would still pass. The counterpart wins level 1 with Run(toCars, car1, level1, fast), checks Drive.level is 1 in the same way the existing test checks 12, asserts that "level2" is no longer 0, and asserts that Run(next) does contain "LoadLevelAdditive". With the default Start(), level1 is playable, as other tests already assume.

The Giftiz test has the same shape. It confirms "Giftiz: missionComplete" on the first win of level 5 and no "Giftiz" on a replay. A bug that reports the mission on every first win of any level would pass it. So I add a test that wins level 1 and asserts the output contains no "Giftiz" at all. I prefer the bare "Giftiz" prefix over the full "Giftiz: missionComplete" text, matching what the replay check already uses, because any Giftiz call on an unrelated level is wrong.

For losing, FlippedCarLosesOnlyWhenSlow flips the car to 180 degrees about z, shows that moving at 5 does not lose over "wait 5", then stops the car and expects "Analytics: Level / Lost" within "wait 1". Nothing checks that a stopped car which is right way up is fine. A lose condition that fired on slowness alone would satisfy both halves of the existing test. The new case waits 3 into level 1, sets localEulerAngles to zero and velocity to zero explicitly, waits 5, and asserts no "Lost". Setting both values explicitly matters: I do not want the test to depend on whatever the car is doing three seconds in.

The play button test sets "top" to the string "low", expects an "ERROR " line and the default rectangle (688, 384, 72, 72). Its own comment says the shipped config puts the button at (648, 360), yet no test checks that. If config reading were broken wholesale, the default would always win and this test would still pass. The counterpart uses plain Start(), runs the same "wait 1" and "show" sequence, and asserts "texture Play button (648, 360, 72, 72)" together with no "ERROR ". The second assertion keeps the shipped config honest: it must parse without complaint.

MenuBannerAndMusicFollowTheConfig turns both menu flags off and checks "InMobi: banner destroyed" is present while "InMobi: banner Size" and "Main Camera: Play" are absent. The title promises that they follow the config, but only the off direction is proven. The counterpart sets show-banner-in-menu and play-music to true explicitly through the same config lambda rather than leaning on shipped values, and asserts the banner size line and the music line appear while the destroyed line does not. Being explicit means a later change to the shipped config does not silently turn this test into a duplicate of the false case.

StartInterstitialOnlyOnceARun only asserts that going back to the menu shows no "interstitial shown". If the start interstitial were dropped entirely, that would pass trivially. Start returns the menu output, as the banner test shows by asserting on its result, so I wrap the existing Start() in Assert.Contains("interstitial shown", ...). That sharpens the test without loosening the back-to-menu check, and the comment above the second assertion stays true.

I considered a boundary case for the touch test, but its comment only says x 300 is the left half and x 500 drives on an 800-wide screen. Whether exactly 400 counts as right or left is not stated anywhere in these lines, so pinning it would invent a rule. The midgame interstitial test already covers both showing and stopping, so it needs nothing. The camera shake test would want a "no shake without a sudden change" partner, but its opening assertion that the camera rests at y 2 after "wait 3" already covers the calm side.

As an example of what changes: with the shipped config and no changes, today the only assertion about the play button is that a bad "top" yields (688, 384). With the new case, a build whose config loader ignored the file would print (688, 384) under plain Start() and fail on the expected (648, 360). Similarly, a build that reported Giftiz on every first win would print "Giftiz: missionComplete" after winning level 1. Today nothing fails on that; the new case does.

The edge I watch is that every new test starts from its own Start() call, so PlayerPrefs and run-once state such as the start interstitial are fresh. The existing tests already rely on that isolation. For instance, level13 is asserted 0 and the interstitial is expected once per run. So the new tests should not interfere with each other or with the old ones.

Nothing outside this file changes. No existing assertion is removed or weakened. The one existing test I touch only gains a stronger check at its start. Each new test is named in the file's sentence style so that the pair of names reads as the two sides of one rule.

@@ -18,11 +18,28 @@
 	}
 
 	[Fact]
+	public void WinningAnEarlierLevelUnlocksTheNextAndNextLoadsIt() {
+		Start();
+		Run(toCars, car1, level1, fast);
+		Assert.Equal(1, Drive.level);
+		// Unlike level 12, a win here stores level2 and Next loads it.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("level2", 0));
+		Assert.Contains("LoadLevelAdditive", Run(next));
+	}
+
+	[Fact]
 	public void GiftizMissionOnlyOnTheFirstWinOfLevel5() {
 		Start(open: 5);
 		Assert.Contains("Giftiz: missionComplete", Run(toCars, car1, "click 148 276", fast));
 		// The click plays level 5 again; a second win must not report the mission.
 		Assert.DoesNotContain("Giftiz", Run("click 240 336", fast));
+	}
+
+	[Fact]
+	public void GiftizMissionNotForTheFirstWinOfOtherLevels() {
+		Start();
+		// The first win of level 1 must not report the mission.
+		Assert.DoesNotContain("Giftiz", Run(toCars, car1, level1, fast));
 	}
 
 	[Fact]
@@ -36,6 +53,16 @@
 		Assert.DoesNotContain("Lost", Run("wait 5"));
 		car.transform.rigidbody.velocity = new Vector3(0, 0, 0);
 		Assert.Contains("Analytics: Level / Lost", Run("wait 1"));
+	}
+
+	[Fact]
+	public void UprightStoppedCarDoesNotLose() {
+		Start();
+		Run(toCars, car1, level1, "wait 3");
+		// Stopped but the right way up must not lose, however long it waits.
+		car.transform.localEulerAngles = new Vector3(0, 0, 0);
+		car.transform.rigidbody.velocity = new Vector3(0, 0, 0);
+		Assert.DoesNotContain("Lost", Run("wait 5"));
 	}
 
 	[Fact]
@@ -70,6 +97,15 @@
 	}
 
 	[Fact]
+	public void ShippedPlayButtonPositionIsUsed() {
+		Start();
+		var drive = Run(toCars, car1, level1, "wait 1", "show");
+		// The shipped config reads without error and moves the button off the default.
+		Assert.DoesNotContain("ERROR ", drive);
+		Assert.Contains("texture Play button (648, 360, 72, 72)", drive);
+	}
+
+	[Fact]
 	public void MenuBannerAndMusicFollowTheConfig() {
 		var menu = Start(config: c => {
 			c["game"]["show-banner-in-menu"] = false;
@@ -81,8 +117,20 @@
 	}
 
 	[Fact]
+	public void MenuBannerAndMusicShowWhenTheConfigAllows() {
+		var menu = Start(config: c => {
+			c["game"]["show-banner-in-menu"] = true;
+			c["game"]["play-music"] = true;
+		});
+		Assert.Contains("InMobi: banner Size", menu);
+		Assert.DoesNotContain("InMobi: banner destroyed", menu);
+		Assert.Contains("Main Camera: Play", menu);
+	}
+
+	[Fact]
 	public void StartInterstitialOnlyOnceARun() {
-		Start();
+		// The run shows the start interstitial once, with the first menu.
+		Assert.Contains("interstitial shown", Start());
 		// Going back to the menu must not show the start interstitial again.
 		Assert.DoesNotContain("interstitial shown", Run(toCars, car1, level1, back));
 	}
